The stream-reading extensions spell out the same "keep reading until the buffer is full" logic several times, with small differences, while others read only once and ignore how much arrived. Please bring this down to one shared way of filling a buffer, so that it can be checked and maintained in one spot.

Reads that fail with "Unexpected end of stream" today must keep doing so, and those that tolerate an early end must stay tolerant. One difference is wanted: where a stream hands over fewer bytes than asked, every one of these reads should carry on until it has them all or the stream ends.

Stream.Read is allowed to return fewer bytes than it is asked for, and only a result of 0 means the end. The code knows this, because it contains four separate loops that deal with it: one in ReadString, one in ReadBytes, one in FullRead and one in the private Read helper behind the fixed-size values. They all do the same job but are written four different ways, with a counter going up, a counter going down, and a for loop that has the read folded into the condition of the if in its body.

Next to those loops sit places that call Read once and drop the result. The short branch of ReadString does it, and so do its seekable branch, ReadAllBytes, ReadSz, Skip and ToMemoryStream. For a memory stream or an ordinary file that usually works, since the request is normally met in one go. For a decompressing or network stream it is a gamble, and nothing at the call marks it as one.

So the duplication has a cost beyond its length. Somebody who reads ReadString finds a careful loop for long strings and a bare read for strings of up to 16 bytes, and has to work out whether that difference is meant. I see no reason for it in the code: the comment on the loop says that a non-seekable stream may return fewer bytes per Read, and that holds for 12 bytes as much as for 1200.

What really differs between these places is the reaction to an early end. ReadBytes, FullRead and the private Read throw an IOException with the text "Unexpected end of stream". The others carry on with whatever they have. That is a policy their callers may depend on, so I want to keep it visible at each call and share only the mechanics beneath it.

That leads to two small private helpers. Fill reads into the start of a buffer until the count is reached or Read returns 0, and returns the number of bytes it got. FillOrThrow calls Fill and throws the existing exception when the result is below the count. The loop then exists once and the message exists once, and the name of the helper at each call says which policy applies.

I considered a single helper with a boolean for throwing or not. A bare true or false at eight call sites tells the reader little, whereas two names explain themselves. I also considered the framework's own exact-read methods on Stream, but they exist only from .NET 7 on, I would have to check the target framework first, and they throw EndOfStreamException with their own text. That type does derive from IOException, but the message would change, and it does not help the tolerant callers either.

Making everything strict would be simpler still, with one helper and no choice to make. I reject that because it changes results: a fixed-width field at the very end of a truncated file comes back from ReadSz today with what was there, and Skip past the end of a forward-only stream passes silently. Turning those into exceptions is a separate decision and does not belong in a clean-up.

ReadString gains the most. Its two exits and the seekable test collapse into picking a buffer, the shared thread buffer for up to 16 bytes or a fresh array above that, followed by one Fill and one decode. The remark about the shared buffer still matters, because the string has to be decoded before another read on the same thread reuses those 16 bytes. It stays as a comment beside the choice, together with the heap fragmentation reason.

Take a 12-byte string on a forward-only stream that delivers 5 bytes and then 7. Under the present lines the length is at most 16, so Read is called once, 5 bytes land in the shared buffer, and GetString decodes 12 bytes, of which the last 7 are whatever an earlier read left there. The 7 real bytes are still waiting in the stream, so the next value is read from the wrong place. Under the new lines Fill takes 5, asks for the remaining 7, gets them, and the right text is decoded with the stream correctly positioned.

For the strict side, take FullRead with a 10-byte array on a stream that ends after 6. Today the first pass leaves remaining at 4, the second Read returns 0, and the IOException is thrown. With the helpers, Fill returns 6, 6 is less than 10, and FillOrThrow throws the same type with the same text. The first 6 bytes of the array are filled in both cases. An empty array asks the stream for nothing and returns quietly, before and after.

There are a few edges in ReadString to keep straight. A truncated string still decodes the full declared length, so a short one may end in leftover buffer bytes and a long one in zero characters; I leave that alone, because tolerance of an early end is to stay. A corrupt length such as -5 makes Fill do nothing, since 0 is not below -5, and GetString then rejects the negative count. That is still an ArgumentOutOfRangeException, the kind the standard streams raise from Read today.

ReadAllBytes, ReadSz, Skip and ToMemoryStream change only in the call that fills their array. ToMemoryStream sizes its array from the whole Length whatever the current position is, so a stream that is not at its start still yields trailing zeros. That looks odd, but it is a question of which bytes are wanted and not of how they are read, so I keep it. The effect there is limited to a stream that returns short before its end, which now gets read to completion.

In the private Read, the copy from the thread buffer into the target variable stays as it is, and only the loop above it goes. The comment that no value is built from partial data remains true because FillOrThrow throws before the copy starts. The summary on ReadBytes talks about looping, which that method no longer does itself, so it should speak only of what it promises when the stream ends early. No public signature changes, so callers compile as before.

A test needs a small forward-only stream that returns at most a few bytes per Read. With it I would pin down a short and a long ReadString, ReadSz and Skip each followed by a further value, so that the position is checked too, and ReadBytes over several pieces. A second group should truncate the data and assert the IOException text for ReadBytes, FullRead and a fixed-size value, and assert that ReadSz and Skip still do not throw. A seekable stream with the same short returns would cover ReadAllBytes and ToMemoryStream.

@@ -82,31 +82,10 @@
 			if (len == -1)
 				return null;
 
-			byte[] buffer;
-			// With 0 to 16 bytes the shared thread buffer is reused, so the returned string is
-			// decoded before any other read can overwrite it.
-			if (len <= 16) { // Using a thread local buffer for smaller buffers to avoid heap fragmentation
-				buffer = Buffer;
-				stm.Read(buffer, 0, len);
-				return System.Text.Encoding.UTF8.GetString(buffer, 0, len);
-			}
-
-			buffer = new byte[len];
-
-			if (stm.CanSeek) {
-				stm.Read(buffer, 0, len);
-			}
-			else {
-				// A non-seekable stream may return fewer bytes per Read, so this loops until len
-				// bytes arrive or the stream ends.
-				int cbTotal = 0;
-				while (cbTotal < len) {
-					int cb = stm.Read(buffer, cbTotal, len - cbTotal);
-					if (cb == 0)
-						break;
-					cbTotal += cb;
-				}
-			}
+			// With 0 to 16 bytes the shared thread buffer is reused to avoid heap fragmentation, so
+			// the returned string is decoded before any other read can overwrite it.
+			byte[] buffer = len <= 16 ? Buffer : new byte[len];
+			Fill(stm, buffer, len);
 
 			return System.Text.Encoding.UTF8.GetString(buffer, 0, len);
 		}
@@ -142,7 +121,7 @@
 				// The array covers only the bytes from the current position onward, e.g. Length
 				// 100 at Position 40 gives 60 bytes.
 				byte[] bytes = new byte[stm.Length - stm.Position];
-                stm.Read(bytes, 0, bytes.Length);
+                Fill(stm, bytes, bytes.Length);
 				return bytes;
             }
             else {
@@ -153,36 +132,17 @@
 		}
 
 		/// <summary>
-		/// Loops because Read may return fewer bytes than asked, and throws instead of returning a
+		/// Reads exactly length bytes; a stream that ends early throws instead of returning a
 		/// partly filled array.
 		/// </summary>
 		public static byte[] ReadBytes(this Stream stm, int length) {
-			int cbTotal = 0;
 			byte[] data = new byte[length];
-
-			while(cbTotal < length) {
-				int cb = stm.Read(data, cbTotal, length - cbTotal);
-				if (cb == 0)
-					throw new IOException("Unexpected end of stream");
-				cbTotal += cb;
-			}
-
+			FillOrThrow(stm, data, length);
 			return data;
 		}
 
 		public static void FullRead(this DeflateStream stm, byte[] data) {
-			int offset = 0;
-			int remaining = data.Length;
-
-			while (remaining > 0) {
-				int cb = stm.Read(data, offset, remaining);
-
-				remaining -= cb;
-				offset += cb;
-
-				if (cb == 0)
-					throw new IOException("Unexpected end of stream");
-			}
+			FillOrThrow(stm, data, data.Length);
 		}
 
 		/// <summary>
@@ -213,7 +173,7 @@
 		/// </summary>
 		public static string ReadSz(this Stream stm, int cb) {
 			byte[] data = new byte[cb];
-			stm.Read(data, 0, cb);
+			Fill(stm, data, cb);
 			for (int i = 0; i < cb; i++) {
 				if (data[i] == 0) {
 					cb = i;
@@ -223,13 +183,38 @@
 			return System.Text.Encoding.ASCII.GetString(data, 0, cb).Trim();
 		}
 
+		/// <summary>
+		/// Reads count bytes to the start of buffer. Read may return fewer bytes than asked, so
+		/// this loops until all of them arrive or the stream ends. Returns the number of bytes
+		/// read, which is below count only when the stream ended early.
+		/// </summary>
+		private static int Fill(Stream stm, byte[] buffer, int count) {
+			int cbTotal = 0;
+
+			while (cbTotal < count) {
+				int cb = stm.Read(buffer, cbTotal, count - cbTotal);
+				if (cb == 0)
+					break;
+				cbTotal += cb;
+			}
+
+			return cbTotal;
+		}
+
+		/// <summary>
+		/// Same as Fill, for callers that cannot use partial data: a stream that ends early
+		/// throws an IOException.
+		/// </summary>
+		private static void FillOrThrow(Stream stm, byte[] buffer, int count) {
+			if (Fill(stm, buffer, count) < count)
+				throw new IOException("Unexpected end of stream");
+		}
+
 		private unsafe static void Read(Stream stm, void* p, int n) {
 			byte[] buffer = Buffer;
-			// Keeps reading until all n bytes are in the buffer, throwing if the stream ends
-			// first, so no value is built from partial data.
-			for (int total = 0, read; total < n; total += read)
-				if ((read = stm.Read(buffer, total, n - total)) == 0)
-					throw new IOException("Unexpected end of stream");
+			// Throws if the stream ends before all n bytes are in the buffer, so no value is built
+			// from partial data.
+			FillOrThrow(stm, buffer, n);
 
 			// Copies the buffer into the target variable's memory as it lies, so byte order is the
 			// machine's own.
@@ -260,7 +245,7 @@
 				stm.Position += cb;
 			else {
 				byte[] data = new byte[cb];
-				stm.Read(data, 0, cb);
+				Fill(stm, data, cb);
 			}
 		}
 
@@ -272,7 +257,7 @@
 
 			if (stm.CanSeek) {
 				byte[] data = new byte[stm.Length];
-				stm.Read(data, 0, data.Length);
+				Fill(stm, data, data.Length);
 				stmTgt = new MemoryStream(data);
 			}
 			else {
